Opening the update wizard makes the user wait for work that does not need to come first. All three pages are initialised while the window is still being constructed, and that includes starting the download of the update info, so nothing appears until it has finished. The wizard should be on screen first and only then initialise its pages, in the same order and with the same handling of startup errors. It should accept no input until that begins, and closing it early must not cause an error. Creating the window without showing it will no longer start the download.

The constructor adds the pages to wiz and then calls Init on tabStart, tabDaten and tabDownload before it returns. A WPF window cannot be shown until its constructor has returned, so every millisecond spent in those three calls is time in which the user sees nothing. tabStart.Init is the likely expensive one, because it starts the download of the update info. Even if the transfer itself runs in the background, setting up a first network request can probably block for a noticeable moment, for instance while proxy settings are looked up.

Creating the pages and registering them has to stay in the constructor, since that gives the window something to draw. Initialising them does not. I move the three Init calls into a handler for ContentRendered, which WPF raises once the window's content has been drawn. Loaded would be the more familiar hook, but it fires before the first frame is drawn, so blocking there would leave the user with an empty frame. Running Init on a background thread is no option either, because the pages are WPF objects and belong to the UI thread. The total work stays the same; what improves is the time until the window appears.

The order of the calls must not change. The AddPage calls still come before any Init, and Start is still initialised before Daten and Download, all with the same shared mUpdate. The "MainWindow loaded" entry still follows the last Init, so it keeps meaning that the pages are ready.

Moving the calls out of the constructor also takes them out of its try block, and a failing Init would then end up in the dispatcher's general exception handler. To avoid that I put the try and its existing catch into a small helper, RunStartupStep, and run both the constructor body and the deferred part through it. The catch(Exception er) block itself is untouched and remains the single place that deals with a startup failure.

A visible window brings up two situations that could not occur before. The user could act on a page between the first drawing and its initialisation, so the constructor sets IsEnabled to false and the handler sets it back to true before the first Init. Doing so before Init rather than after lets a page set focus during its own Init, and queued input still waits until the handler returns unless a page opens a dialog. The cost is that the controls may look greyed out for an instant.

The other situation is closing. Disabling the content leaves the title bar usable, so the window can close before the handler has run. CloseAll clears tabStart, and a late handler would then fail on a null reference, which is why CloseAll now detaches it first. Detaching a handler that is already gone does nothing, so repeated calls are harmless. Start can also close the window itself, so after tabStart.Init I check whether mUpdate has become null and skip the other two pages if it has.

Take new MainWindow(blz) with any bank code. Today, when the constructor returns, all three Init calls have run and "MainWindow loaded" has been logged, although nothing has been drawn. Afterwards, it returns with the pages registered, IsEnabled false and no Init called; the calls and the log entry follow after the first drawing. If the window is closed before that point, tabStart.Init is never reached and no download starts.

The update check reads UpdateStarted from the window, most likely after showing it and waiting for it to close, which fits the new timing; I still have to check that nothing between construction and showing depends on an initialised page. A test should pin down that no Init has run when the constructor returns, that each runs once and in order after the first rendering, that IsEnabled is true again by then, and that closing before rendering raises no error.

@@ -1,8 +1,9 @@
 /*
  * Hosts the update wizard. The constructor points the shared log at Update.log in the temp folder,
- * creates the three pages and one clsUpdate that they all share, registers the pages with wiz, and
- * then initialises them. Initialising Start immediately begins downloading the update info, and
- * the later pages read what that download produced. Both close paths clear the references held
+ * creates the three pages and one clsUpdate that they all share, and registers the pages with wiz.
+ * The pages are initialised only after the window has been drawn for the first time, so that it
+ * appears without waiting for them. Initialising Start immediately begins downloading the update
+ * info, and the later pages read what that download produced. Both close paths clear the references held
  * here and ask wiz to close its pages.
  */
 using System;
@@ -29,7 +30,7 @@
 
         public MainWindow(string blz)
         {
-            try
+            RunStartupStep(() =>
             {
                 this.Dispatcher.UnhandledException += OnDispatcherUnhandledException;
 
@@ -69,10 +70,45 @@
                 wiz.AddPage("Details", tabDaten, "");
                 wiz.AddPage("Download", tabDownload, "");
 
+                // The pages are not usable before Init, so the window takes no input until then.
+                IsEnabled = false;
+                ContentRendered += OnFirstContentRendered;
+            });
+        }
+
+        /// <summary>
+        /// Initialises the pages once the window is on screen. Doing this in the constructor would
+        /// hold back the window until every Init has returned.
+        /// </summary>
+        private void OnFirstContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= OnFirstContentRendered;
+            // Enabled before Init so that a page can set the focus there. Waiting input is only
+            // processed after this handler has returned.
+            IsEnabled = true;
+
+            RunStartupStep(() =>
+            {
                 tabStart.Init(this, mUpdate);
+                // Start may close this window, and CloseAll then clears the other pages.
+                if (mUpdate == null)
+                {
+                    return;
+                }
                 tabDaten.Init(mUpdate);
                 tabDownload.Init(this, mUpdate);
                 Subs.DoLog("MainWindow loaded");
+            });
+        }
+
+        /// <summary>
+        /// Runs one part of the startup, so that errors are reported alike in all of them.
+        /// </summary>
+        private static void RunStartupStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch(Exception er)
             {
@@ -94,6 +130,8 @@
         private void CloseAll()
         {
             Subs.DoLog("CloseAll");
+            // When closed before the first drawing, the pages must not be initialised any more.
+            ContentRendered -= OnFirstContentRendered;
             mUpdate = null;
             wiz.CloseAllPages();
             tabStart = null;
